When the SineAndCosine node cannot be compiled, the failure says too little. A node with the wrong number of terminals trips a bare assertion that gives neither the expected nor the actual count. If the sine or cosine method cannot be found on System.Math, nothing stops there and a null method goes on to the IL generator.

Both cases should stop compilation with an InvalidOperationException. For terminals, the message should give the direction, the expected terminals in order and the count found. For a lookup, it should name the missing method. Valid nodes must compile as before.

Compile begins with two structural checks, one that InputTerminals holds exactly one terminal and one that OutputTerminals holds exactly two. Each is a LogicException.Assert call that receives only a boolean. By the time the assertion fails, the counts have been reduced to false, so the call site cannot supply what was expected or what was found. Someone investigating a badly built node has to work that out from the stack trace or a debugger.

The second gap is in the two output branches. Each one calls GetMethod on typeof(System.Math) with a single double parameter, and uses the result without looking at it. GetMethod reports a failed lookup by returning null, not by throwing. A null sinMethod or cosMethod would therefore go to EmitCall after the input has already been loaded on the stack, and any complaint would come from the generator, far from the cause. This is unlikely, because Math.Sin and Math.Cos are basic parts of the platform, but the name is a string that the compiler never checks, so a typing mistake would surface in the same confusing way.

For the terminal counts I want a small private check that receives the direction, the names of the expected terminals and the actual count. Passing the names instead of a bare number means that the expected count is simply the length of the array, so the number and the names in the message cannot disagree. It also lets the message state the output order, cosine and then sine. That order matters here because the code just below picks the outputs by index, and it is easy to assume the reverse from the name of the node.

I considered keeping LogicException.Assert and giving it a message, but I only know the form that takes a condition, and I do not want to rely on an overload that I would first have to confirm. InvalidOperationException is standard and fits a node whose state does not allow compilation. The cost is that a wrong terminal count no longer goes through LogicException. Any code that deliberately catches that type around Compile would notice, so that still has to be checked. I use the same exception for the failed lookup, so that both failures can be handled alike.

For the lookup, one private method takes the name, calls GetMethod with the same double parameter type as today, and throws if the result is null. Both branches need identical treatment, so sharing it is better than repeating the null check. The lookup stays the first step inside each branch, ahead of LoadOnStack, so a branch whose method is missing emits nothing of its own. If the sine branch has already run when the cosine lookup fails, its instructions are already in the generator. I accept that, because the exception abandons the compilation anyway.

Take a node with one input and one output. Today the second assertion receives false and nothing more. With the new check the message reads "SineAndCosine expects 2 output terminal(s) (cosine, sine) but has 1." A node with no inputs gives "SineAndCosine expects 1 input terminal(s) (x) but has 0." If both directions are wrong, the input is reported first, which matches the present order of the assertions.

For a node with one input and two outputs, both checks pass and the lookups return the same Math.Sin(double) and Math.Cos(double) as now. The loads, conversions, calls and stores around them are untouched, so the emitted code is the same. An unwired output still skips its whole branch, including the lookup, so a problem with one method cannot block a node that uses only the other.

Tests should pin down the exception type and the full message for a wrong input count and a wrong output count, including a node with too many outputs, since the comparison is for inequality and not only for a shortage. A valid node with both outputs wired should still compile and produce sine and cosine on the right terminals. The failed lookup is hard to provoke through Compile, because both names are fixed and exist, so I would leave that path to review instead of opening up the helper for a test.

@@ -29,8 +29,8 @@
         {
             Verifier.VerifyArgumentIsNotNull(generator, "generator");
 
-            LogicException.Assert(InputTerminals.Count() == 1);
-            LogicException.Assert(OutputTerminals.Count() == 2);
+            VerifyTerminalCount("input", new string[] { "x" }, InputTerminals.Count());
+            VerifyTerminalCount("output", new string[] { "cosine", "sine" }, OutputTerminals.Count());
 
             Terminal inputX = this.InputTerminals.First();
             // Outputs are ordered cosine then sine.
@@ -39,8 +39,7 @@
 
             if (outputSin.IsOutputWired)
             {
-                MethodInfo sinMethod = typeof(System.Math).GetMethod("Sin",
-                    new Type[] { typeof(double) });
+                MethodInfo sinMethod = GetMathMethod("Sin");
 
                 inputX.LoadOnStack(generator);
                 // Any numeric input is widened to double because only the double overloads are
@@ -54,8 +53,7 @@
 
             if (outputCos.IsOutputWired)
             {
-                MethodInfo cosMethod = typeof(System.Math).GetMethod("Cos",
-                    new Type[] { typeof(double) });
+                MethodInfo cosMethod = GetMathMethod("Cos");
                 inputX.LoadOnStack(generator);
                 generator.ConvertStackValue(inputX.GetStackType(), BuiltinDataType.Double);
                 generator.EmitCall(cosMethod);
@@ -65,5 +63,40 @@
 
             Compiled = true;
         }
+
+        /// <summary>
+        /// Verifies that the node has the expected number of terminals in one direction.
+        /// </summary>
+        /// <param name="direction">The direction of the terminals, used in the error message.</param>
+        /// <param name="expectedTerminals">The names of the expected terminals, in order.</param>
+        /// <param name="actualCount">The number of terminals the node has.</param>
+        private static void VerifyTerminalCount(string direction, string[] expectedTerminals, int actualCount)
+        {
+            if (actualCount != expectedTerminals.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SineAndCosine expects {0} {1} terminal(s) ({2}) but has {3}.",
+                    expectedTerminals.Length, direction, string.Join(", ", expectedTerminals), actualCount));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the System.Math method that takes a single double.
+        /// </summary>
+        /// <param name="methodName">The name of the method.</param>
+        /// <returns>The method, never null.</returns>
+        private static MethodInfo GetMathMethod(string methodName)
+        {
+            MethodInfo method = typeof(System.Math).GetMethod(methodName,
+                new Type[] { typeof(double) });
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SineAndCosine cannot be compiled because System.Math.{0}(double) was not found.",
+                    methodName));
+            }
+
+            return method;
+        }
     }
 }
